The display name of a currency rate record comes from its From and To currencies, yet changing either one announces only that id. Anything bound to the name, such as the rate grid's name column, can keep showing the old pair. Assigning the list of related records announces nothing at all, although the class says every setter does. Listeners should hear that the name may have changed whenever either currency is assigned, after the id's own notification, and should hear about each assignment of the list, null included. Existing notifications, values and saved JSON must stay as they are.

The weakness is in what this record tells its listeners. I_sluj_Adi is a computed property: its getter passes _IdWalyuta_From and _IdWalyuta_To to Kesh.From_To_Walyuta and wraps the result with _fnISlujAdi. Nothing is stored, so a fresh read always reflects the current pair. A listener, though, only reads again when it is told to, and today nobody tells it.

Both id setters store the value and then call OnPropertyChanged with their own name only. A listener watching IdWalyuta_From is served, while a listener watching I_sluj_Adi hears nothing, even though the text it shows depends directly on that field. The value is right and the announcement is missing, which makes this easy to overlook: reading the property in code gives the correct name, and only something bound to it falls behind.

That matters because the name is what the user interface shows. The report columns build a hyperlink column on I_sluj_Adi and allow filtering on it. If a record is already in such a grid and one of its ids is reassigned, the cell probably keeps the text it was first given until something else forces a refresh.

The second gap is of the same kind. lst_tarih_bunun is an auto-property, so assigning it stores the list and raises nothing. The comment at the top of the file says that each setter stores its value and then raises OnPropertyChanged with its own name. For this property that is simply not true, and someone relying on the comment would wait for an event that never comes.

Take a record with a listener that writes down the names it receives. Assigning "A" to IdWalyuta_From gives the sequence IdWalyuta_From and nothing more under the present lines. With the new lines it gives IdWalyuta_From and then I_sluj_Adi. Assigning "B" to IdWalyuta_To afterwards adds IdWalyuta_To today, and IdWalyuta_To followed by I_sluj_Adi once this is in place, so the two assignments produce four names where they now produce two.

For the list, assigning a new empty List<Kurs_Walyuta> produces no name at all today and produces lst_tarih_bunun once with the new lines. Assigning null behaves the same way: silence now, one notification then. I do not treat null specially, because going from a list to no list is as much a change for a listener as the reverse.

For the ids I want one small private method that both setters call, rather than a second OnPropertyChanged line copied into each. The rule that the name follows the pair is then written down once, and if the name ever depends on something more there is one obvious place to look. It takes the name of the id that was assigned, raises that, and then raises I_sluj_Adi.

The order is deliberate. The id's own name goes first, so a listener that only cares about the ids sees them in the same order as now. The field is assigned before the method is called, which is essential: a listener reacting to I_sluj_Adi reads the property straight back inside the event, and it has to find the new pair there and not the old one.

I considered raising the name only when the assigned id differs from the stored one. It would save a lookup when the same id is written again, but the file's stated behaviour is that listeners see every assignment, and the setters raise their own names without comparing. A comparison for the dependent name alone would give two rules inside one setter, so I keep it unconditional. The cost is one extra event per id assignment and, where something is bound to the name, one extra call to Kesh.From_To_Walyuta.

Another option is to store the name in a field and give it a setter that raises. That creates a copy which can go stale whenever the data behind Kesh.From_To_Walyuta changes, whereas the getter looks the pair up on each read. Keeping it computed and announcing it is the smaller and safer step.

When both ids are replaced one after the other, a listener briefly reads a name made of the new From and the old To. The rate view model does set From and then To on a record it has just created, but at that moment there is probably no listener attached. Even with one, the second assignment raises the name again and the final text is right, so I see no need for a way to set both at once.

The list needs a backing field, which I leave without an initial value so that the property still starts as null. The rate history report checks it for null before copying it, so turning the default into an empty list would alter what that code gets. The property keeps its name, type and JsonProperty attribute with ItemReferenceLoopHandling, and the class uses opt-in serialization as far as the attributes on its members show, so the new private field should not reach the JSON. List<T> has no change events, so adding an item in place stays silent, and I say so in the comment instead of letting anyone assume otherwise.

One consequence deserves checking outside this class. If some listener treats any notification as a sign that the record was modified, assigning the list now triggers it where it did not before. That is probably what such a listener would want, and it matches the behaviour the file already claims, but it is the one effect that goes beyond a grid cell refreshing. The header comment also has to change, so that it covers the list and explains that the name is raised by the two id setters. I mention there that the inverse rate and the virtual id are methods, because a reader may otherwise wonder why nothing is raised for them.

A test should attach a listener to a new record and pin the exact sequence of names for an assignment to each id, including a repeated assignment of the same value. It should check that the id property already returns the new value while the I_sluj_Adi event is being handled. For the list it should expect one notification for a list and one for null, none for an in-place Add, and null on a freshly constructed record. Serializing a record with and without a list and comparing the JSON to today's output would settle the storage side.

@@ -1,7 +1,12 @@
 /*
  * Keeps a decimal rate between the ids IdWalyuta_From and IdWalyuta_To for a date, plus a note and
- * a list of other records of the same type. Each setter stores its value and then raises
- * OnPropertyChanged with its own name, so listeners see every assignment.
+ * a list of other records of the same type. Each setter declared here stores its value and then
+ * raises OnPropertyChanged with its own name, so listeners see every assignment, that of the list
+ * included.
+ *
+ * I_sluj_Adi has no setter. It is built from the From and To pair, so the setters of those two ids
+ * raise its name as well, right after their own. The inverse rate and the virtual id also follow
+ * other members, but they are methods: callers ask again, and nothing is raised for them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +21,10 @@
     {
         #region [ + ] DbField
 
+        /// <summary>
+        /// First half of the pair that I_sluj_Adi is built from, so assigning it raises
+        /// I_sluj_Adi too.
+        /// </summary>
         [JsonProperty]
         public string IdWalyuta_From
         {
@@ -23,10 +32,14 @@
             set
             {
                 _IdWalyuta_From = value;
-                OnPropertyChanged(nameof(IdWalyuta_From));
+                _fnRaise_Walyuta_Id(nameof(IdWalyuta_From));
             }
         }
 
+        /// <summary>
+        /// Second half of the pair that I_sluj_Adi is built from, so assigning it raises
+        /// I_sluj_Adi too.
+        /// </summary>
         [JsonProperty]
         public string IdWalyuta_To
         {
@@ -34,7 +47,7 @@
             set
             {
                 _IdWalyuta_To = value;
-                OnPropertyChanged(nameof(IdWalyuta_To));
+                _fnRaise_Walyuta_Id(nameof(IdWalyuta_To));
             }
         }
 
@@ -83,14 +96,42 @@
         private string _bellik = OrtElz.BOSH;
 
         /// <summary>
+        /// Deliberately has no default: it stays null until a list is assigned, and callers check
+        /// for that null.
+        /// </summary>
+        private List<Kurs_Walyuta> _lst_tarih_bunun;
+
+        /// <summary>
         /// With ItemReferenceLoopHandling.Ignore, Newtonsoft skips list items that would loop back
         /// to an object already being serialized, such as this record itself.
+        /// Assigning a list, or null, raises OnPropertyChanged. List has no change events, so
+        /// adding or removing items in place raises nothing; assign the list again to announce
+        /// such a change.
         /// </summary>
         [JsonProperty(ItemReferenceLoopHandling = ReferenceLoopHandling.Ignore)]
-        public List<Kurs_Walyuta> lst_tarih_bunun { get; set; }
+        public List<Kurs_Walyuta> lst_tarih_bunun
+        {
+            get => _lst_tarih_bunun;
+            set
+            {
+                _lst_tarih_bunun = value;
+                OnPropertyChanged(nameof(lst_tarih_bunun));
+            }
+        }
 
         public Kurs_Walyuta() : base(true)
         {
+        }
+
+        /// <summary>
+        /// Raises the name of the id that was just assigned and then I_sluj_Adi, which is built
+        /// from both ids. The field has to hold its new value before this call, because a listener
+        /// may read I_sluj_Adi back at once.
+        /// </summary>
+        private void _fnRaise_Walyuta_Id(string idAdi)
+        {
+            OnPropertyChanged(idAdi);
+            OnPropertyChanged(nameof(I_sluj_Adi));
         }
 
 
@@ -113,10 +154,16 @@
             }
         }
 
+        /// <summary>
+        /// Computed on every read and never stored, so it has no setter that could raise its name;
+        /// _fnRaise_Walyuta_Id does that whenever either id is assigned.
+        /// </summary>
         public string I_sluj_Adi
         {
             get
             {
+                // If this comes to use another member of the record, the setter of that member
+                // has to raise I_sluj_Adi as well.
                 return _fnISlujAdi(Kesh.From_To_Walyuta(_IdWalyuta_From, _IdWalyuta_To));
             }
         }
